The bill code search window opens with the cursor in the filter box, but nothing there connects the box to the list of codes, and no key handling there closes the window. Someone typing a filter has to tab around or reach for the mouse.

Make the window usable from the keyboard alone. Down in the filter box should move to the selected code, or select the first one if none is chosen. Up on the first code should return to the filter box. Escape should close the window without reporting a code. Confirming with two Returns in a row must keep working as it does.

The constructor ends by giving FilterTextBox the focus, so the window clearly expects the user to start by typing. After that the code-behind offers no help. LayoutRoot_KeyDown gives a meaning to Return only, and any other key just resets enterPressed. The path from the typed filter to a highlighted code is therefore left to default tab behaviour or the mouse, which is awkward in a picker whose confirmation is already a keyboard gesture.

Down in the filter box cannot simply become another branch in LayoutRoot_KeyDown. That handler sits on the bubbling KeyDown, and a WPF TextBox treats the arrow keys as caret commands and normally marks them handled before they bubble up. A list view does the same with Up and Down for its own row navigation. Both arrows therefore have to be caught on the tunnelling PreviewKeyDown of the control concerned. Escape is different: neither control normally consumes it, so LayoutRoot_KeyDown is the right place for it.

The list has to be reachable from the filter box handler. The existing mouse handler gets it from its sender, which is no use when the event comes from another control. Giving the list a name in the markup would also work, but I prefer to keep this self-contained in the code-behind. Once the window has loaded I walk the visual tree for the ListView and keep it in a field. Loaded is the right moment because templates are normally applied by then, which is not certain in the constructor. If no list turns up, the field stays null and Down behaves as it does today.

Moving into the list takes more than calling Focus on it. Keyboard focus should land on a row, so that the next Down goes on from there. I scroll the selected item into view, update the layout so that its container exists even if the rows are virtualised, and focus that container. If there is still no container, the list itself takes the focus. With an empty list the handler returns early and leaves the key alone.

Selection needs some care. If SelectedIndex is -1, Down sets it to 0; if the user already has the third row selected, SelectedIndex is 2 and stays 2, so coming back from the filter does not lose their place. I expect the list's selection to be bound to the view model's BillingSelected, since SelectedCommand is executed with null and has to learn the row from somewhere. That binding still has to be checked, because choosing the first row in code depends on it.

The subtle part is enterPressed. Its comment promises that any other key clears it, so that only two Returns in a row run the selection. The new arrow handlers mark their event handled, which means LayoutRoot_KeyDown does not see those presses. Take Return, Down, Return starting in the filter box: the first Return sets the flag, Down moves into the list, and if the flag survived, the next Return would confirm a row the user has only just reached. ListView_LostFocus does not help, because it is the filter box losing focus. So the Down handler clears the flag itself, and that last Return only arms it. The Up handler clears it too, which keeps the comment true.

Two inputs show the difference. With the focus in the filter box, three rows and nothing selected, Down today triggers nothing in this class that selects a row; afterwards row 0 is selected and focused. With row 0 selected in the list, Up today has no handler here that leads back to the box; afterwards FilterTextBox has the focus. With row 1 selected, SelectedIndex is not 0, so the list handles Up as usual and moves to row 0.

Escape today falls past the Return check and leaves the window open. Afterwards it calls Close and marks the key handled, without touching SelectedCommand, so BillCodeSelected is not raised. The appointment view creates this window and subscribes to that event, so for it Escape should look the same as closing the window from its title bar. The event and the constructor keep their signatures, so that code needs no change.

A UI test should pin down Down with an empty list, with no selection and with an existing selection. It should also cover Up on the first and second rows, and Escape closing the window without raising BillCodeSelected. The most valuable case is Return, Down, Return, which must not confirm, followed by one more Return, which must.

@@ -2,12 +2,14 @@
  * Lets the user pick a billing code from a list, reports it to the caller through
  * BillCodeSelected, then closes. The constructor wires the view model's close and selection
  * callbacks before binding it. The key and mouse handlers run the view model's SelectedCommand on
- * a second Enter in a row or on a double-click.
+ * a second Enter in a row or on a double-click. Down in the filter box moves into the list, Up on
+ * the first row moves back, and Escape closes the window without reporting a code.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace IxraRio.Views
 {
@@ -22,6 +24,10 @@
         /// only two Returns in a row run the selection.
         /// </summary>
         private bool enterPressed = false;
+        /// <summary>
+        /// The list of codes, looked up once the window has loaded; null until then.
+        /// </summary>
+        private ListView? resultList;
         private ViewModels.BillCodeSearchViewModel viewModel;
 
         public BillCodeSearchView()
@@ -44,11 +50,20 @@
                 this.Close();
             };
             DataContext = viewModel;
+            Loaded += Window_Loaded;
+            FilterTextBox.PreviewKeyDown += FilterTextBox_PreviewKeyDown;
             FilterTextBox.Focus();
         }
 
         private void LayoutRoot_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
             if (enterPressed && e.Key == Key.Return)
             {
                 viewModel.SelectedCommand?.Execute(null);
@@ -62,6 +77,62 @@
             }
 
             enterPressed = false;
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            resultList = FindListView(this);
+            if (resultList != null)
+            {
+                resultList.PreviewKeyDown += ResultList_PreviewKeyDown;
+            }
+        }
+
+        private void FilterTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down || resultList == null || resultList.Items.Count == 0)
+            {
+                return;
+            }
+
+            // The key is handled here and never reaches LayoutRoot_KeyDown, so clear the flag.
+            enterPressed = false;
+            if (resultList.SelectedIndex < 0)
+            {
+                resultList.SelectedIndex = 0;
+            }
+
+            // The row may have no container until it is scrolled into view and laid out.
+            resultList.ScrollIntoView(resultList.SelectedItem);
+            resultList.UpdateLayout();
+            var row = resultList.ItemContainerGenerator.ContainerFromIndex(resultList.SelectedIndex) as ListViewItem;
+            (row ?? (Control)resultList).Focus();
+            e.Handled = true;
+        }
+
+        private void ResultList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up && sender is ListView listView && listView.SelectedIndex == 0)
+            {
+                enterPressed = false;
+                FilterTextBox.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private static ListView? FindListView(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var found = child as ListView ?? FindListView(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         private void ListView_LostFocus(object sender, RoutedEventArgs e)
